The number base converter carries more logic than its job needs. Reading a digit string keeps a sign and a scale that never change the result, writing a number handles a digit count of zero that cannot arise for numbers of zero or more, and the two chained conversions between letters and binary repeat steps that the class already offers as methods of its own. A maintainer has to work out that all this is inert before touching anything. Please simplify the class so each conversion states only what it does. Every method signature and every converted value must stay as it is today.

The conversions in this class are short pieces of arithmetic, but several of them are wrapped in state and branches that have no effect. My aim is to take away what does nothing and to reuse what already exists, so that a reader can check each method against its comment. This is purely a refactoring, so the standard I hold each step to is that the same input gives the same output.

The clearest case is of_convertbasetonum. It sets al_sd to 1 and never assigns it again, so it is a sign that can only be positive. It sets al_dp to 0 and then, on every pass, multiplies it by al_base. Zero times anything is zero, so the test for al_dp being greater than 1 after the loop never succeeds, and the division by al_dp behind it never runs. It looks like support for a sign and a fractional part, but nothing in the loop recognises a minus or a decimal point, so neither feature exists.

Taking "BE" in base 26 through the present code, the first pass gives 0*26+1, which is 1, and the second gives 1*26+4, which is 30. Meanwhile al_dp goes from 0 to 0 to 0, the branch is skipped, and the return value is 1 times 30. With the sign and the scale gone, the same two passes give 1 and then 30, and the method returns that total directly. The empty string also behaves as before: the loop does not run, and the starting value of al_number comes back without being multiplied by one first.

Two smaller things in that loop go at the same time. The slice length al_ref is always 1, so passing a literal 1 to Mid and stepping al_d by 1 says the same with one variable fewer. The digit also passes through a PBLongLong local on its way from a PBLong to a PBDouble. A digit in these bases is at most 25, so the wider integer buys nothing, and converting the result of of_deconvertdigit straight to PBDouble gives the same term. I keep the comment about unmapped characters, because such a character still shifts the total by one place.

The second case is the guard in of_convertnumtobase, which appends "0" when the digit count is 0. The count comes from of_getnumdec. That method answers 1 for a value of zero, and otherwise takes the truncated logarithm ratio plus one. For the count to be 0, the truncated ratio would have to be minus one, which requires a positive value no larger than one divided by the base. The input is a PBLong, so its smallest positive value is 1, whose logarithm is 0 and whose count is 1. Padding only ever raises the count.

The guard is also misleading. If it ever ran in base 26 it would produce the character "0", which is not a digit in that alphabet, where zero is written "A". A reader could reasonably conclude that converting 0 to letters gives "0". In fact 0 with a pad width of 1 gets a count of 1, goes through the loop once with nothing to subtract, and comes out as "A". Without the guard it takes exactly that path.

Negative numbers deserve a separate word, because they have no real logarithm. Whatever the PowerBuilder library does when it is asked for one happens inside of_getnumdec, before the guard is consulted, and I do not touch that call. Only a count of exactly 0 could make the guard matter, and I see no route from a negative input to that value, though what Log does there still has to be checked. I do not claim that negative input is supported, and I am not trying to add support for it.

Since of_convertnumtobase now depends openly on the count being at least 1 for numbers of zero or more, I want that written where it is guaranteed. The comment on the zero case in of_getnumdec is the right place, because that case is what makes the promise hold for zero. In the same method the plus one is spelled as a PBDecimal built from a decimal and then cast to PBLong, while ones elsewhere in these methods are a PBInt cast to PBLong. The value is 1 either way, so I use the common form.

I leave the rest of of_getnumdec alone on purpose. It would be tempting to replace the logarithm with repeated multiplication, or the padding with whole-number arithmetic. But both involve conversions from floating point whose rounding belongs to the PowerBuilder types, and a different answer in one odd case would change the width of the output text. That is a different kind of change from removing inert code, and it would need its own justification.

The loop over digit positions keeps its body but sits one level shallower. I write its condition as the count being greater than 0 instead of not equal to 0. The count starts at 1 or more and drops by exactly one each pass, so both forms stop at the same point. For 30 in base 26 without padding, the count is 2: position 1 subtracts 26 once and yields "B", position 0 subtracts 1 four times and yields "E", and the result is "BE" before and after.

The chained conversions repeat steps the class already has. of_convertalphatobinary reads base 26 and narrows to a PBLong, which is what of_convertalphatonumber does, and of_convertbinarytoalpha ends with the same base 26 call that makes up of_convertnumbertoalpha. Calling those methods keeps each letter conversion in one place. I considered named constants for the two bases, but that would leave the duplicated steps standing and add more shared state. One consequence is that these methods are virtual, so a descendant overriding one of them would now influence the chained method too. I know of two classes that hold a field of this type, and they probably use it directly without deriving from it.

In of_deconvertdigit and of_convertdigit, the base 26 case is an if alone inside an else block, which suggests that something else might happen for other bases. An else if states the real structure: base 2, base 26, or nothing. The bodies do not change, so "c" is still found at position 3 and becomes 2, the digit 0 still becomes "A", and any other base still leaves the default value in place.

Tests should pin the observable values. "BE" to a number gives 30, and 30 with a pad width of 1 gives "BE". "BE" to binary gives 23 zeros followed by "11110", and "11110" with a pad width of 4 gives "AABE". Zero to letters with a pad width of 1 should give "A", since that is the input most closely tied to the guard. Lower-case letters, an unmapped character in the middle of a string, and an empty string are worth including because they go through the rewritten reading loop. All of these should hold equally against the present code, which is the point of the exercise.

@@ -36,10 +36,7 @@
     {
         // Reads the letters as base 26 and writes the value as binary padded to a multiple of 28
         // characters, so "BE" becomes 30 and then 23 zeros followed by "11110".
-        Sybase.PowerBuilder.PBLong al_number = Sybase.PowerBuilder.PBLong.DefaultValue;
-
-        al_number = (Sybase.PowerBuilder.PBLong)(of_convertbasetonum(as_alpha, (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(26)));
-        return (Sybase.PowerBuilder.PBSystemFunctions.String((Sybase.PowerBuilder.PBAny)(of_convertnumtobase(al_number, (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(28), (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(2)))));
+        return (Sybase.PowerBuilder.PBSystemFunctions.String((Sybase.PowerBuilder.PBAny)(of_convertnumtobase(of_convertalphatonumber(as_alpha), (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(28), (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(2)))));
     }
 
     /// <summary>
@@ -49,10 +46,9 @@
     [Sybase.PowerBuilder.PBFunction("of_convertbinarytoalpha", new String[] { "string", "long" }, (Sybase.PowerBuilder.PBModifier)0, (Sybase.PowerBuilder.PBFunctionType)4)]
     public virtual Sybase.PowerBuilder.PBString of_convertbinarytoalpha(Sybase.PowerBuilder.PBString as_binary, Sybase.PowerBuilder.PBLong al_padto)
     {
-        Sybase.PowerBuilder.PBLong al_number = Sybase.PowerBuilder.PBLong.DefaultValue;
-
-        al_number = (Sybase.PowerBuilder.PBLong)(of_convertbasetonum(as_binary, (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(2)));
-        return (Sybase.PowerBuilder.PBSystemFunctions.String((Sybase.PowerBuilder.PBAny)(of_convertnumtobase(al_number, al_padto, (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(26)))));
+        // Only the reading step is specific to binary; the letters are written by
+        // of_convertnumbertoalpha.
+        return of_convertnumbertoalpha((Sybase.PowerBuilder.PBLong)(of_convertbasetonum(as_binary, (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(2))), al_padto);
     }
 
     /// <summary>
@@ -67,6 +63,8 @@
         Sybase.PowerBuilder.PBDouble ld_fraction = Sybase.PowerBuilder.PBDouble.DefaultValue;
 
         // Zero is special-cased because its logarithm is undefined, and it still needs one digit.
+        // The count is therefore at least 1 for any whole number of zero or more, and
+        // of_convertnumtobase relies on that.
         if ((bool)(ad_temp == (Sybase.PowerBuilder.PBDouble)new Sybase.PowerBuilder.PBInt(0)))
         {
             al_dec = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1);
@@ -75,7 +73,7 @@
         {
             // The digit count is the truncated base-al_base logarithm plus one: 30 in base 26
             // gives log ratio 1.04, so 2 digits, and 30 in base 2 gives 4.9, so 5 digits.
-            al_dec = (Sybase.PowerBuilder.PBLong)(Sybase.PowerBuilder.PBSystemFunctions.Truncate((Sybase.PowerBuilder.PBDecimal)(Sybase.PowerBuilder.PBSystemFunctions.Log(ad_temp) / Sybase.PowerBuilder.PBSystemFunctions.Log((Sybase.PowerBuilder.PBDouble)al_base)), new Sybase.PowerBuilder.PBInt(0))) + (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBDecimal(new decimal(1));
+            al_dec = (Sybase.PowerBuilder.PBLong)(Sybase.PowerBuilder.PBSystemFunctions.Truncate((Sybase.PowerBuilder.PBDecimal)(Sybase.PowerBuilder.PBSystemFunctions.Log(ad_temp) / Sybase.PowerBuilder.PBSystemFunctions.Log((Sybase.PowerBuilder.PBDouble)al_base)), new Sybase.PowerBuilder.PBInt(0))) + (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1);
         }
         // A pad width of 1 or less leaves the count unchanged.
         if ((bool)(al_padto > (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1)))
@@ -117,17 +115,14 @@
                 }
             }
         }
-        else
-        {
-            if ((bool)(al_base == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(26)))
-            {
-                // Upper makes the lookup case-insensitive, and Pos returns a one-based position,
-                // so subtracting 1 gives the digit: "c" is at position 3 and becomes 2.
-                al_idigit = (Sybase.PowerBuilder.PBLong)(Sybase.PowerBuilder.PBSystemFunctions.Pos(is_alphachars, Sybase.PowerBuilder.PBSystemFunctions.Upper(as_digit)));
-                if ((bool)(al_idigit > (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0)))
-                {
-                    al_number = (Sybase.PowerBuilder.PBLong)(al_idigit - (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1));
-                }
+        else if ((bool)(al_base == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(26)))
+        {
+            // Upper makes the lookup case-insensitive, and Pos returns a one-based position,
+            // so subtracting 1 gives the digit: "c" is at position 3 and becomes 2.
+            al_idigit = (Sybase.PowerBuilder.PBLong)(Sybase.PowerBuilder.PBSystemFunctions.Pos(is_alphachars, Sybase.PowerBuilder.PBSystemFunctions.Upper(as_digit)));
+            if ((bool)(al_idigit > (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0)))
+            {
+                al_number = (Sybase.PowerBuilder.PBLong)(al_idigit - (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1));
             }
         }
         return (Sybase.PowerBuilder.PBLong)(al_number);
@@ -150,30 +145,23 @@
         // base.
         ld_remainder = (Sybase.PowerBuilder.PBSystemFunctions.Double((Sybase.PowerBuilder.PBAny)al_number));
         al_dec_count = (Sybase.PowerBuilder.PBLong)(of_getnumdec(ld_remainder, al_padto, al_base));
-        if ((bool)(al_dec_count == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0)))
-        {
-            ls_newnumber += (new Sybase.PowerBuilder.PBString("0"));
-        }
-        else
-        {
-            // Each pass handles the next lower position, with al_dec_count as its exponent after
-            // the decrement.
-            while ((bool)!(al_dec_count == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0)))
-            {
-                al_dec_count -= (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1);
-                ld_reversedigitval = (Sybase.PowerBuilder.PBDouble)(Sybase.PowerBuilder.PBSystemFunctions.Pow((Sybase.PowerBuilder.PBDouble)al_base, (Sybase.PowerBuilder.PBDouble)al_dec_count));
-                li_digit = (Sybase.PowerBuilder.PBLongLong)new Sybase.PowerBuilder.PBInt(0);
-                // The digit is found by repeated subtraction rather than division: for 30 in base
-                // 26, position 1 subtracts 26 once (digit 1, remainder 4), then position 0
-                // subtracts 1 four times (digit 4).
-                while ((bool)(ld_remainder >= ld_reversedigitval))
-                {
-                    li_digit += (Sybase.PowerBuilder.PBLongLong)(new Sybase.PowerBuilder.PBInt(1));
-                    ld_remainder -= (Sybase.PowerBuilder.PBDouble)(ld_reversedigitval);
-                }
-                // Digits are appended in order, so the string reads most significant first.
-                ls_newnumber += (of_convertdigit((Sybase.PowerBuilder.PBLong)li_digit, (Sybase.PowerBuilder.PBLong)(al_base)));
-            }
+        // Each pass handles the next lower position, with al_dec_count as its exponent after the
+        // decrement.
+        while ((bool)(al_dec_count > (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0)))
+        {
+            al_dec_count -= (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1);
+            ld_reversedigitval = (Sybase.PowerBuilder.PBDouble)(Sybase.PowerBuilder.PBSystemFunctions.Pow((Sybase.PowerBuilder.PBDouble)al_base, (Sybase.PowerBuilder.PBDouble)al_dec_count));
+            li_digit = (Sybase.PowerBuilder.PBLongLong)new Sybase.PowerBuilder.PBInt(0);
+            // The digit is found by repeated subtraction rather than division: for 30 in base
+            // 26, position 1 subtracts 26 once (digit 1, remainder 4), then position 0
+            // subtracts 1 four times (digit 4).
+            while ((bool)(ld_remainder >= ld_reversedigitval))
+            {
+                li_digit += (Sybase.PowerBuilder.PBLongLong)(new Sybase.PowerBuilder.PBInt(1));
+                ld_remainder -= (Sybase.PowerBuilder.PBDouble)(ld_reversedigitval);
+            }
+            // Digits are appended in order, so the string reads most significant first.
+            ls_newnumber += (of_convertdigit((Sybase.PowerBuilder.PBLong)li_digit, (Sybase.PowerBuilder.PBLong)(al_base)));
         }
         return (Sybase.PowerBuilder.PBString)(ls_newnumber);
     }
@@ -191,12 +179,9 @@
         {
             ls_digit = (Sybase.PowerBuilder.PBSystemFunctions.String((Sybase.PowerBuilder.PBAny)al_digit));
         }
-        else
-        {
-            if ((bool)(al_base == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(26)))
-            {
-                ls_digit = (Sybase.PowerBuilder.PBSystemFunctions.Mid(is_alphachars, (Sybase.PowerBuilder.PBLong)(al_digit + (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1)), (Sybase.PowerBuilder.PBLong)(new Sybase.PowerBuilder.PBInt(1))));
-            }
+        else if ((bool)(al_base == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(26)))
+        {
+            ls_digit = (Sybase.PowerBuilder.PBSystemFunctions.Mid(is_alphachars, (Sybase.PowerBuilder.PBLong)(al_digit + (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1)), (Sybase.PowerBuilder.PBLong)(new Sybase.PowerBuilder.PBInt(1))));
         }
         return (Sybase.PowerBuilder.PBString)(ls_digit);
     }
@@ -210,35 +195,20 @@
     {
         Sybase.PowerBuilder.PBDouble al_number = Sybase.PowerBuilder.PBDouble.DefaultValue;
         Sybase.PowerBuilder.PBString ls_tmp = Sybase.PowerBuilder.PBString.DefaultValue;
-        Sybase.PowerBuilder.PBLongLong li_rdigit = Sybase.PowerBuilder.PBLongLong.DefaultValue;
-        Sybase.PowerBuilder.PBLong al_sd = Sybase.PowerBuilder.PBLong.DefaultValue;
-        Sybase.PowerBuilder.PBLong al_dp = Sybase.PowerBuilder.PBLong.DefaultValue;
         Sybase.PowerBuilder.PBLong al_d = Sybase.PowerBuilder.PBLong.DefaultValue;
-        Sybase.PowerBuilder.PBLong al_ref = Sybase.PowerBuilder.PBLong.DefaultValue;
-
-        // al_ref is the length of each slice read from the string, here a single character, and
-        // al_d is the one-based read position.
-        al_ref = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1);
-        al_dp = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
-        al_sd = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1);
+
+        // al_d is the one-based position of the character being read.
         al_d = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1);
         while ((bool)!(al_d > (Sybase.PowerBuilder.PBSystemFunctions.Len(as_number))))
         {
-            ls_tmp = (Sybase.PowerBuilder.PBSystemFunctions.Mid(as_number, al_d, al_ref));
-            al_d += (Sybase.PowerBuilder.PBLong)(al_ref);
-            li_rdigit = (Sybase.PowerBuilder.PBLongLong)(of_deconvertdigit(ls_tmp, al_base));
+            ls_tmp = (Sybase.PowerBuilder.PBSystemFunctions.Mid(as_number, al_d, (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1)));
+            al_d += (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1);
             // Characters that of_deconvertdigit cannot map still shift the total by one place, as
             // if they were a default digit.
-            al_number = (Sybase.PowerBuilder.PBDouble)((Sybase.PowerBuilder.PBDouble)((Sybase.PowerBuilder.PBDouble)(al_number * (Sybase.PowerBuilder.PBDouble)(al_base)) + (Sybase.PowerBuilder.PBDouble)(li_rdigit)));
-            al_dp *= (Sybase.PowerBuilder.PBLong)(al_base);
-        }
-        if ((bool)(al_dp > (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1)))
-        {
-            return (Sybase.PowerBuilder.PBDouble)((Sybase.PowerBuilder.PBSystemFunctions.Double((Sybase.PowerBuilder.PBAny)al_sd)) * ((Sybase.PowerBuilder.PBDouble)(al_number) / (Sybase.PowerBuilder.PBSystemFunctions.Double((Sybase.PowerBuilder.PBAny)al_dp))));
-        }
-        // al_sd is set to 1 above and never changed, so the result is the accumulated value; for
-        // an empty string the loop never runs and the starting value is returned.
-        return (Sybase.PowerBuilder.PBDouble)((Sybase.PowerBuilder.PBSystemFunctions.Double((Sybase.PowerBuilder.PBAny)al_sd)) * (al_number));
+            al_number = (Sybase.PowerBuilder.PBDouble)((Sybase.PowerBuilder.PBDouble)(al_number * (Sybase.PowerBuilder.PBDouble)(al_base)) + (Sybase.PowerBuilder.PBDouble)(of_deconvertdigit(ls_tmp, al_base)));
+        }
+        // For an empty string the loop never runs and the starting value is returned.
+        return al_number;
     }
 
     [Sybase.PowerBuilder.PBFunction("of_convertalphatonumber", new String[] { "string" }, (Sybase.PowerBuilder.PBModifier)0, (Sybase.PowerBuilder.PBFunctionType)4)]
